The search for expiring certificates reads every company–certificate link in the database on each request, even when only a handful of certificates fall inside the window, or none at all. It then walks that whole list once per certificate, so the cost follows the size of the link table instead of the window asked for. We want the window to drive the search: only links of certificates inside it should be read, and none when it is empty. Both ends of the window must also rest on the same reading of today. Certificates, their CNPJs and the failure replies stay as they are.

The work in Handle is done in the wrong order for what the request asks. Once both lookups have passed their checks, it projects the link query to CertificadoEmpresaDto and calls ToList on it with no condition at all. Only afterwards does MontarRetorno run the certificate query, which is the one that carries the window. By the time the code knows which certificates matter, it has already paid for every link there is.

The second cost sits in the join. For each certificate, MontarRetorno runs a Where over the complete link list and compares IdCertificado with Id. That is links times certificates comparisons, most of them against links that could never match. The comment above the ToList even gives this repeated scan as the reason for holding the list in memory.

A small example shows the waste. Suppose there are 5,000 links and the window holds two certificates, with ids 1 and 4, where 1 is linked to two companies and 4 to none. The present lines load 5,000 DTOs and make 10,000 comparisons, then return certificate 1 with two CNPJs and drop certificate 4. With the new lines the certificates are read first, the link query is restricted to ids 1 and 4, two DTOs come back, and the reply is the same: certificate 1 with two CNPJs, certificate 4 removed.

The empty window is the extreme case. Today it still loads all 5,000 links and then has nothing to attach them to. In the new version the loop over ids has no iterations, so no link query is run, the lookup is empty and CertificadosExpirando is an empty list, just as it is now. I don't need a special branch for that, because it falls out of the loop condition.

I want the restriction on the links to be part of the query, not a filter after loading. The projected link query is still an IQueryable before ToList, so a Where on IdCertificado can be composed onto it. The DTO already exposes that member, which means I need nothing new from the repository. I do rely on the provider being able to translate a filter placed after ProjectTo; for a directly mapped member that is probably fine, but the mapping profile has to be checked, along with Id and IdCertificado having the same type, since Contains needs that.

Joining the two queries inside the database would be another route, and would save a round trip. I stay away from it because the two queryables come from two separate repositories, and nothing here guarantees that they share one context. Composing queries from different contexts fails at run time. Reading the certificates and passing their ids along works either way.

Passing ids does raise the question of how many there can be. With IncluirExpirados there is no lower bound on the expiry date, so years of expired certificates that are still active may qualify, and databases limit the parameters or list entries a single statement may hold. I therefore send the ids in batches of 1,000. An ordinary window takes one query; 2,500 distinct ids take three, with 1,000, 1,000 and 500 ids.

Batching brings a trap with it. If the certificate query ever returned the same id twice and the two copies landed in different batches, that certificate's links would be read twice and its CNPJs would appear doubled. Taking Distinct over the ids before cutting them up means each link can match only one batch. Two link rows carrying the same CNPJ for one certificate still give that CNPJ twice, as they do today; I leave that alone because it reflects the data.

For the join itself I build a lookup from IdCertificado to CnpjEmpresa once and index it with each certificate's Id. A lookup suits this better than a dictionary: it allows several values per key, and it returns an empty sequence for a missing key instead of throwing. That second property matters, since the RemoveAll that follows depends on EmpresasVinculadas being an empty list for unlinked certificates, not null.

The window has a flaw of its own. The upper limit comes from DateTime.Now when BuscarCertificados runs, while the lower bound has DateTime.Now inside the predicate, so it is evaluated when the query executes, and probably by the database's clock if the provider translates it. Take a filter worth 30 and a request just before midnight on 10 March: the limit becomes 9 April, but if the query executes after midnight the lower bound is 11 March, and a certificate expiring on 10 March is lost. With the day captured once, the window is 10 March to 9 April whatever happens later. This matters a little more now that the rest of the search is derived from the window.

I keep the bounds otherwise exactly as they stand: both comparisons on Date, both inclusive, and no lower bound when IncluirExpirados is set. The checks on both results also stay ahead of any reading I move, so the NotFoundException for certificates is still returned before the projections. The one shift is in which query executes first. If both were to throw while executing, the text in the InternalServer failure would come from the certificate query instead of the link query, which I consider acceptable. The order of CNPJs within a certificate has no explicit sort today and gets none now.

Two comments become false and have to follow the code. The header says that Handle loads every link and that MontarRetorno does the projecting; it should describe the new reading order and the batches. The comment on the ToList goes away with the scan it explains. MontarRetorno now receives two finished lists, which leaves it with only the joining and the dropping, so the summary above it still holds.

Tests should pin the reply first: a certificate with two links gets both CNPJs, and one with no link is absent. Then the new behaviour: a link to a certificate outside the window is never materialised, an empty window does not enumerate the link query, and more than 1,000 certificates all receive their companies, including those at positions 1,000 and 1,001. A repeated certificate id straddling two batches should not double its CNPJs. The midnight case is hard to test without an injected clock, and I don't think it justifies introducing one here.

@@ -1,9 +1,10 @@
 /*
  * Lists active certificates expiring within a window of days, each tagged with the CNPJs of the
- * companies linked to it. Handle loads every company–certificate link, then the certificates
+ * companies linked to it. Handle asks for the company–certificate links and for the certificates
  * chosen by BuscarCertificados, and stops with BadRequest or NotFound if either lookup fails or
- * yields null. MontarRetorno projects both results to DTOs, joins them in memory on the
- * certificate id and drops certificates left with no linked company. Any thrown exception is
+ * yields null. The certificates in the window are read first, and BuscarVinculos then reads only
+ * the links that point at them, in batches of ids. MontarRetorno joins both lists in memory on
+ * the certificate id and drops certificates left with no linked company. Any thrown exception is
  * logged and returned as an InternalServer failure.
  */
 using AutoMapper;
@@ -20,6 +21,10 @@
 {
     public class BuscarCertificadosExpirandoHandler : IRequestHandler<BuscarCertificadosExpirandoCommand, Result<Exception, BuscarCertificadosExpirandoDto>>
     {
+        // Databases limit how many values one statement may carry, and a search that includes
+        // expired certificates can match many, so the ids are sent in batches of this size.
+        private const int TamanhoLoteCertificados = 1000;
+
         private readonly ISpaceLog _logger;
         private readonly ICertificadoEmpresaRepository _repositorioEmpresa;
         private readonly ICertificadoRepository _repositorioCertificado;
@@ -56,11 +61,15 @@
                 if (certificadosResult.Success is null)
                     return new NotFoundException("Certificados no banco de dados");
 
-                // The link query is turned into a list once, because MontarRetorno scans that list
-                // for every certificate.
-                var certificadoEmpresaDto = empresaResult.Success.ProjectTo<CertificadoEmpresaDto>(_mapper.ConfigurationProvider).ToList();
+                // The certificates are read first, so that their ids can restrict the link query.
+                var certificados = certificadosResult.Success.ProjectTo<CertificadoExpirandoDto>(_mapper.ConfigurationProvider).ToList();
 
-                var result = MontarRetorno(certificadoEmpresaDto, certificadosResult);
+                // The link query is not run here: BuscarVinculos adds the ids to it before reading.
+                var vinculosQuery = empresaResult.Success.ProjectTo<CertificadoEmpresaDto>(_mapper.ConfigurationProvider);
+
+                var certificadoEmpresaDto = BuscarVinculos(vinculosQuery, certificados);
+
+                var result = MontarRetorno(certificadoEmpresaDto, certificados);
 
                 _logger?.Informacao($"Finalizando Busca de certificados finalizada expirados com sucesso");
 
@@ -75,10 +84,14 @@
 
         private Result<Exception, IQueryable<CertificadoVo>> BuscarCertificados(BuscarCertificadosExpirandoCommand request)
         {
+            // Today is read once, so both ends of the window rest on the same day even when the
+            // query only runs after midnight.
+            var hoje = DateTime.Now.Date;
+
             // FiltroExpirar is cast to a number of days added to today's date. For a filter worth
             // 30, the limit is 30 days after today, and a certificate due on that day is still
             // included because both sides are compared as dates.
-            var dataLimite = DateTime.Now.Date.AddDays((int)request.FiltroExpirar);
+            var dataLimite = hoje.AddDays((int)request.FiltroExpirar);
 
             // With IncluirExpirados there is no lower bound, so certificates already past their
             // expiry date are returned alongside those about to expire.
@@ -89,8 +102,30 @@
 
             // The lower bound compares a date with today's date, so a certificate expiring today
             // is kept for the whole day.
-            return _repositorioCertificado.BuscarTodos(x => x.Ativo && x.DataExpiracao.Date <= dataLimite && x.DataExpiracao.Date >= DateTime.Now.Date);
+            return _repositorioCertificado.BuscarTodos(x => x.Ativo && x.DataExpiracao.Date <= dataLimite && x.DataExpiracao.Date >= hoje);
 
+        }
+
+        /// <summary>
+        /// Reads only the links that point at the given certificates, one query per batch of ids.
+        /// With no certificates the loop never starts and no link is read.
+        /// </summary>
+        private List<CertificadoEmpresaDto> BuscarVinculos(IQueryable<CertificadoEmpresaDto> vinculosQuery, List<CertificadoExpirandoDto> certificados)
+        {
+            var vinculos = new List<CertificadoEmpresaDto>();
+
+            // Each id belongs to a single batch; a repeated one could otherwise bring the same
+            // links twice and duplicate the CNPJs.
+            var ids = certificados.Select(x => x.Id).Distinct().ToList();
+
+            for (var inicio = 0; inicio < ids.Count; inicio += TamanhoLoteCertificados)
+            {
+                var lote = ids.Skip(inicio).Take(TamanhoLoteCertificados).ToList();
+
+                vinculos.AddRange(vinculosQuery.Where(x => lote.Contains(x.IdCertificado)).ToList());
+            }
+
+            return vinculos;
         }
 
         /// <summary>
@@ -98,15 +133,15 @@
         /// linked to two companies gets both CNPJs, while one with no link is removed, so expiring
         /// certificates not tied to any company never appear in the reply.
         /// </summary>
-        private BuscarCertificadosExpirandoDto MontarRetorno(List<CertificadoEmpresaDto> certificadoEmpresaDto, Result<Exception, IQueryable<CertificadoVo>> certificadosResult)
+        private BuscarCertificadosExpirandoDto MontarRetorno(List<CertificadoEmpresaDto> certificadoEmpresaDto, List<CertificadoExpirandoDto> certificados)
         {
-            // Success is non-null here because Handle returns earlier otherwise; the projection
-            // runs the certificate query.
-            var certificados = certificadosResult.Success.ProjectTo<CertificadoExpirandoDto>(_mapper.ConfigurationProvider).ToList();
+            // The lookup groups the CNPJs by certificate in one pass and gives an empty sequence
+            // for a certificate with no link.
+            var cnpjsPorCertificado = certificadoEmpresaDto.ToLookup(x => x.IdCertificado, x => x.CnpjEmpresa);
 
             certificados.ForEach(certificado =>
             {
-                certificado.EmpresasVinculadas = certificadoEmpresaDto.Where(x => x.IdCertificado == certificado.Id).Select(x => x.CnpjEmpresa).ToList();
+                certificado.EmpresasVinculadas = cnpjsPorCertificado[certificado.Id].ToList();
             });
 
             certificados.RemoveAll(x => !x.EmpresasVinculadas.Any());
